CarDataBase only works when the caller's car count matches the number of cars the constructor lists, which is 38 today. A smaller count crashes inside Add with an index error. A larger count crashes in Sort on an empty slot. Anyone who adds or removes a car has to remember to change the caller too. The price sort also keeps equal-priced cars in listing order only because of how the current data happens to fall. The catalogue should always hold exactly the listed cars, sorted by price, with ties kept in listing order.

The constructor takes a byte `_count` and allocates `CarsData = new CarInfo[_count]`. The comment beside that line says plainly that the array is sized from `_count` and not from the number of Add calls. Add writes to `CarsData[_next_index]` with no bounds check and then increments. At the end the constructor calls `Sort(_count)`, which reads `CarsData[i].Price` for every `i` below `_count`. The doc comment on the constructor already names the two ways this fails. With fewer slots than Add calls, Add runs off the end and throws IndexOutOfRangeException. With more, Sort dereferences a null slot.

The root cause is that one number lives in two places: the caller's argument and the literal list of Add calls. Nothing in the file ties them together. The class already tracks the real number of entries in `_next_index`, which Add advances. So the fix is to make the array follow `_next_index` and treat `_count` only as a starting size.

I considered a cheaper option: keep `_count` authoritative and throw a clearer exception on mismatch. That still breaks whenever someone adds a car without touching the caller, and the caller's number carries no information the constructor doesn't already have. Another option is to ignore `_count` entirely and size from a hard-coded constant. That just moves the duplicated 38 into this file. Letting Add grow the array and letting Sort trim it removes the duplication altogether.

In Add, I check whether `_next_index` has reached `CarsData.Length`. If it has, I call `System.Array.Resize(ref CarsData, Mathf.Max(CarsData.Length * 2, _next_index + 1))` before writing. The `Mathf.Max` term covers a `_count` of 0, where doubling would stay at 0. `Mathf` comes from UnityEngine, which the file already imports, and `System.Array.Resize` is standard library, so no new using is needed. Doubling keeps the growth cost trivial for a few dozen entries. The comment on Add that says it "checks neither bounds nor duplicate names" becomes half false, so I rewrite it to say the array grows and that duplicates are still not detected.

The constructor passes `_next_index` to Sort instead of `_count`. Sort already builds a fresh `new_car_data` array of the length it is given and assigns it to `CarsData`. Passing the real entry count therefore trims any surplus slots from an oversized `_count` and any spare capacity left by growth. Every index Sort reads is below `_next_index`, so every slot it touches holds a CarInfo.

While rewriting Sort's contract, I also look at the sort itself. It is a selection sort over the `price` and `replace` arrays. Its doc comment claims that because the minimum search uses strict less-than, equal-priced cars stay in Add order. That is only half the story. Selection sort swaps the element at `i` out to `min_index`, and that swap can carry it past an equal-priced neighbour. Take prices listed as 10 (a), 10 (b), 5. At `i = 0` the minimum is the 5 in slot 2, and the swap sends a to slot 2, giving 5, b, a. The two equal cars end up reversed.

With today's data this never happens. The only out-of-order pair is the 220 entry followed by the 210 entry, and no equal price sits between them. So the claim in the comment holds by accident. Once the catalogue is allowed to grow freely, the next car someone adds could silently reshuffle garage order among same-priced cars. That fits the same goal: the sorted catalogue should depend only on the listed entries and their order.

I replace the selection sort with an insertion sort over the same two index arrays. For each `i` from 1, I take `price[i]` and `replace[i]` and shift earlier entries one slot right while their price is strictly greater. Then I drop the held entry into the gap. Because an equal price stops the shift, an entry never passes an earlier equal one, and the sort is stable. The final loop that builds `new_car_data` from `CarsData[replace[i]]` stays exactly as it is. The old `last` variable and the temp-swap locals go away, along with the comment about the outer loop stopping early.

Now the current data under the new code. Slots 0 through 34 are already ascending, so their inserts shift nothing. At `i = 35` the 220 entry is held; the 184 entry before it is not greater, so it stays. At `i = 36` the 210 entry is held. `price[35]`, which is 220, is greater, so it shifts to slot 36 and `replace[36]` becomes 35. `price[34]`, which is 184, is not greater, so the shift stops and `replace[35]` becomes 36. At `i = 37` the 325 entry stays put. The permutation is identical to what the selection sort produced. The two price-8 cars, Destroyer and Semerka, keep slots 1 and 2 as before. For a caller passing 38, `CarsData` ends up the same length with the same order.

Under a mismatched count the results differ. With `_count` 30, the current code throws on the 31st Add. The new code grows the array to 60 at that point, keeps adding up to 38, and Sort returns a 38-entry array. With `_count` 40, the current code throws NullReferenceException in Sort when it reads `CarsData[38].Price`. The new code sorts 38 entries and drops the two empty slots. With `_count` 0, the array grows 1, 2, 4 and onward, and again ends at 38. The one difference a caller could notice is that `CarsData.Length` now always equals the number of listed cars rather than the argument. That only differs in the cases that used to crash.

Other code probably indexes `CarsData` directly, for example to read `.Model` at an index, and some code checks `Name == "Police"`. Neither relies on the array being longer than the entry count, and the order for the current data is unchanged, so these keep working. The static `OldModels` and `NewModels` lists and the "38 entries" remark about them are untouched. The constructor's signature keeps its byte parameter, so existing calls still compile.

Several comments need to follow the change. The file header's "built with a car count" becomes a note that the count only sizes the array at first. The `_next_index` doc gains the fact that it ends up equal to the number of listed cars. The constructor doc drops the two failure modes and describes the grow-then-trim behaviour instead. The comment at the allocation line changes in the same way. Sort's doc comment now describes a stable insertion sort and says the result has exactly `_count` entries. The worked example inside Sort moves to the insertion step at `i = 36`. The remark beside the 220 entry, that it is the one pair Sort reorders, stays true.

A test should construct the database with 38, 0, 30 and 255. Each time it should assert that `CarsData.Length` is 38, that no slot is null, and that prices are non-decreasing. It should also check that the 210 entry precedes the 220 one and that Destroyer precedes Semerka. A direct check of Sort on a small hand-built array with prices 10, 10, 5 should confirm the two tens come out in their original order.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's fixed data: the per-language string tables, the built-in figures of every car,
- * and the car record the garage reads. A CarDataBase is built with a car count. Its constructor
- * refills two static model-name lists, creates each CarInfo through Add in a fixed call order, and
- * then reorders the array by ascending price with Sort. Add and Sort share the _next_index counter
- * and the CarsData array, so Sort has to run after the last Add. Each CarInfo carries its wheel
+ * and the car record the garage reads. A CarDataBase is built with a car count, which only sets
+ * the starting size of its array. Its constructor refills two static model-name lists, creates
+ * each CarInfo through Add in a fixed call order, and then reorders the array by ascending price
+ * with Sort. Add and Sort share the _next_index counter and the CarsData array, so Sort has to run
+ * after the last Add. Each CarInfo carries its wheel
  * and suspension defaults as DefWheelData and SuspensionLimits objects.
  */
 using UnityEngine;
@@ -120,12 +121,14 @@
     public CarInfo[] CarsData;
      /// <summary>
      /// The next free slot of CarsData. Add writes there and then advances it, so the order of the
-     /// Add calls fixes the order before sorting.
+     /// Add calls fixes the order before sorting. After the last Add it equals the number of cars
+     /// listed, which is 38.
      /// </summary>
      int _next_index;
     /// <summary>
-    /// _count must equal the number of Add calls, which is 38. With fewer, Add runs past the end of
-    /// CarsData and throws IndexOutOfRangeException. With more, Sort reads Price from null slots.
+    /// _count only sets the starting size of CarsData. If more cars are listed than it allows, Add
+    /// grows the array. Sort then trims it to the _next_index cars actually added. So CarsData
+    /// always ends up holding every listed car, with no null slot, whatever _count is.
     /// </summary>
     public CarDataBase(byte _count){
         OldModels = new List<string>(new string[]{
@@ -208,7 +211,8 @@
              "Nagibator",
              "Volatile"
          });
-            // Sized from _count, not from the number of Add calls below.
+            // _count is only the starting size. Add grows the array if more cars are listed below,
+            // and Sort trims it to the cars actually added.
             CarsData = new CarInfo[_count];
             //Все основные данные об автомобилях храняться здесь!
 
@@ -258,54 +262,57 @@
             Add("Nagibator", 1520, 210, 5f, 522, CarDriveE.Full, 6, 3, new DefWheelData(18, 1, 18), new SuspensionLimits(-0.036f, 0.05f));
             Add("Volatile", 1232, 325, 4.7f, 452, CarDriveE.Back, 6, 0, new DefWheelData(18, 0, 28), new SuspensionLimits(-0.036f, 0.05f));
             //Сортировка по возрастанию цен
-            Sort(_count);
+            // Sort by the number of cars actually added, not by the caller's count.
+            Sort(_next_index);
         }
         /// <summary>
-        /// Only fills the next slot. It checks neither bounds nor duplicate names, so a repeated
-        /// model becomes a second entry.
+        /// Fills the next slot. When CarsData is already full it grows the array first, so the
+        /// constructor's count only sets the starting size. It does not check for duplicate names,
+        /// so a repeated model becomes a second entry.
         /// </summary>
         void Add(string _model, int _weight, int _price,float _volume, int _power, CarDriveE _drive,int _gears_count,int _kits_count, DefWheelData _wheel_data, SuspensionLimits _susp_limits ) {
+            if (_next_index >= CarsData.Length)
+                System.Array.Resize(ref CarsData, Mathf.Max(CarsData.Length * 2, _next_index + 1));
             CarsData[_next_index] = new CarInfo(_model, _drive, _power, _volume,_price, _weight,_gears_count, _kits_count, _wheel_data,_susp_limits);
         _next_index++;
     }
     /// <summary>
-    /// A selection sort by ascending Price. It permutes an array of indices instead of the cars,
-    /// then rebuilds CarsData from that array. Because the minimum search uses strict less-than,
-    /// the first of equal minima is kept, so the two cars priced 8 stay in their Add order.
+    /// A stable insertion sort by ascending Price over the first _count slots, which the
+    /// constructor passes as the number of Add calls. It permutes an array of indices instead of
+    /// the cars, then rebuilds CarsData from that array with exactly _count entries, so no empty
+    /// slot survives. An entry only moves in front of strictly dearer ones, so cars of equal price
+    /// always keep their Add order, such as the two cars priced 8.
     /// </summary>
     void Sort(int _count)
     {
         CarInfo[] new_car_data = new CarInfo[_count];
-        // Prices are swapped in step with replace, so price[k] always belongs to the car at
+        // Prices are shifted in step with replace, so price[k] always belongs to the car at
         // original index replace[k].
         int[] price = new int[_count];
         int[] replace = new int[_count];
-        // The outer loop stops one slot early; by then the last slot already holds the highest
-        // price.
-        int last = _count - 1;
         for (int i = 0; i < _count; i++)
         {
             price[i] = CarsData[i].Price;
             replace[i] = i;
         }
-        int temp_price;
-        int temp_old_replace;
-        for (int i = 0; i < last; i++)
-        {
-            int min_index = i;
-            for (int j = i + 1; j <= last; j++)
-                if (price[j] < price[min_index])
-                    min_index = j;
-            //Swap 
-            temp_price = price[i];
-            temp_old_replace = replace[i];
-            price[i] = price[min_index];
-            price[min_index] = temp_price;
-            //Replacment
-            replace[i] = replace[min_index];
-            // Example: at i = 35 the 220 entry is in slot 35 and the 210 entry in slot 36.
-            // replace[35] becomes 36 and replace[36] becomes 35, which puts the cheaper car first.
-            replace[min_index] = temp_old_replace;
+        int current_price;
+        int current_replace;
+        for (int i = 1; i < _count; i++)
+        {
+            current_price = price[i];
+            current_replace = replace[i];
+            int j = i - 1;
+            // Strict greater-than: an equal price stops the shift, so ties never change places.
+            while (j >= 0 && price[j] > current_price)
+            {
+                price[j + 1] = price[j];
+                replace[j + 1] = replace[j];
+                j--;
+            }
+            // Example: at i = 36 the 210 entry passes the 220 entry in slot 35 and stops at the
+            // 184 entry, so replace[35] becomes 36 and replace[36] becomes 35.
+            price[j + 1] = current_price;
+            replace[j + 1] = current_replace;
         }
         for (int i = 0; i < _count; i++)
         {
